The Warmth filter spoils pages with little tonal range. When Intensity is at least as large as the spread of values in a channel, every red value ends up at one end of the scale and every blue value at the other, so a pale or nearly blank page turns into a flat, garish colour. A completely even channel breaks the same way, even at Intensity 0. Such channels, green included, should keep their tones and take only a moderate warm or cool tint, and black should stay black at any strength. Channels with a wider spread than Intensity must come out exactly as they do today.

The filter measures the minimum and maximum of each channel, moves red and blue in opposite directions by Intensity, and lets LevelsLinear stretch the resulting input ranges to the full scale. The shift is an absolute number of levels, while the measured range can be any width at all. Nothing compares the two, and that is the root of the trouble: the measured values are copied straight into red, blue and green, and the shift follows regardless of how much room the channel has.

Take a greyish page where all three channels run from 100 to 130, with Intensity 40. Red becomes 60 to 90 and blue becomes 140 to 170. Every red value on the page is now at or above the top of its input range, and every blue value is at or below the bottom of its own. So red comes out as 255 throughout and blue as 0 throughout, while green is stretched across the whole scale. The text and texture survive only in green, and the page is no longer warm but simply wrong.

The condition for this is exact. If the width of the channel is less than or equal to the size of the shift, the old maximum lands at or below the old minimum when lowering, and the old minimum lands at or above the old maximum when raising. Either way no real pixel value is left inside the range. One level wider and at least some values remain inside, so the comparison has to treat equality as too narrow. Clamping the lowered minimum at 0 does not rescue anything, because it is the maximum that has already passed all the values.

Lowering has a second flaw. In the warm branch the red minimum is held at 0, but the maximum is only checked against 255, which a lowered value cannot exceed when it starts from a measured one. Red from 0 to 30 with Intensity 40 therefore becomes 0 to -10, an inverted range. Even pure black then sits above the maximum and probably comes out as full red. The cool branch does the same to blue, with the same check on the wrong side.

I want a channel that is too narrow to fall back on 0 to 255, which is what a new ColorIntensity already holds. The shift is then applied to that full scale. For the 100 to 130 page this gives red 0 to 215, green 0 to 255 and blue 40 to 295. A value of 100 comes out at about 118 in red, 100 in green and 60 in blue, and 130 gives roughly 154, 130 and 90. The page keeps its tones, red is lifted and blue is held back, which is what warming should look like.

Green is never shifted, yet it should go through the same test with the same amount. If it were still stretched from 100 to 130 while red and blue stayed near their own values, a grey page would pick up a strong green or magenta swing from pixel to pixel. Judging all three against one number keeps grey pages consistent, since their channels have the same width. On a coloured page one channel may fall back while another is stretched. I accept that, because deciding for the page as a whole would alter wide channels that work well now.

The obvious alternative is to shrink the shift until it fits the range. That leaves the extreme stretching in place: a blank scan spanning a handful of levels would still have its noise blown up to full contrast. Scaling the shift to the width for every page would change ordinary pages too, and those need to stay put. The fallback does bring a step between a channel just wide enough and one just too narrow, but the side that moves is the one that comes out as a flat colour today.

Intensity 0 fits the same rule. The shift is then 0, so only a channel with a single value counts as too narrow. Today an even 128 gives a range of 128 to 128, which has no width to stretch and probably ends at an extreme. With the full scale as input it stays 128.

The lowering itself belongs in one place, used by red when warming and blue when cooling. It holds the minimum at 0 and the maximum at least one above the minimum. Once a measured channel has passed the width test that floor never comes into play, so red from 10 to 200 with Intensity 20 still becomes 0 to 180. It matters only from 255 upwards, where even the full scale would collapse to 0 to 0 or invert; with 0 to 1, black stays black. Raising cannot invert a range, so those assignments can remain as they are. The size of the shift needs Math.Abs, hence the System import.

Tests should pin the boundary: a channel exactly as wide as Intensity keeps its tones, and one a level wider matches the present output. I would add an even grey page at 0, the 100 to 130 page at both 40 and -40, and a black page at 255. The existing tests already run Warmth at 40 followed by three zeros, probably a black colour; black comes out black under the new ranges, so I expect that case to hold, though its exact meaning still has to be checked.

@@ -1,22 +1,48 @@
 /*
  * Warms or cools the page through AForge's LevelsLinear: each channel's measured range is
  * stretched to the full scale, with the red and blue input ranges shifted in opposite directions
- * by Intensity.
+ * by Intensity. A channel whose measured range is no wider than that shift is not stretched from
+ * its own range; it uses 0 to 255 as its input range before the shift.
  */
 using AForge;
 using AForge.Imaging;
 using AForge.Imaging.Filters;
+using System;
 using System.Drawing;
 
 namespace ZenmeTia.Filtering
 {
     /// <summary>
-    /// Holds a channel's input range; its defaults are replaced by measured values before use.
+    /// Holds a channel's input range; its defaults, the full scale, are replaced by measured
+    /// values unless those lie too close together to be shifted.
     /// </summary>
     class ColorIntensity
     {
         public int max = 255;
         public int min = 0;
+
+        /// <summary>
+        /// Takes over the measured range if it is wider than the shift, and otherwise keeps the
+        /// full scale.
+        /// </summary>
+        public void Measure(int measuredMin, int measuredMax, int shift)
+        {
+            if (measuredMax - measuredMin > shift)
+            {
+                min = measuredMin;
+                max = measuredMax;
+            }
+        }
+
+        /// <summary>
+        /// Moves the range down by amount. It never starts below 0 and always stays at least one
+        /// level wide, so that black remains black.
+        /// </summary>
+        public void Lower(int amount)
+        {
+            min = Math.Max(0, min - amount);
+            max = Math.Max(min + 1, max - amount);
+        }
     }
     class Warmth : IFilter
     {
@@ -29,28 +55,21 @@
             blue = new ColorIntensity();
             green = new ColorIntensity();
 
-            red.min = imageStatistics.Red.Min;
-            red.max = imageStatistics.Red.Max;
+            // Shifting a range by its own width or more leaves all measured values on one side of
+            // it, and the channel would come out as a single value. Green is not shifted, but is
+            // held to the same width so that grey pages stay balanced.
+            int shift = Math.Abs(this.Intensity);
 
-            blue.min = imageStatistics.Blue.Min;
-            blue.max = imageStatistics.Blue.Max;
-
-            green.min = imageStatistics.Green.Min;
-            green.max = imageStatistics.Green.Max;
+            red.Measure(imageStatistics.Red.Min, imageStatistics.Red.Max, shift);
+            blue.Measure(imageStatistics.Blue.Min, imageStatistics.Blue.Max, shift);
+            green.Measure(imageStatistics.Green.Min, imageStatistics.Green.Max, shift);
 
 
             // A negative Intensity raises red's input range and lowers blue's, so after stretching
             // red darkens and blue brightens, which cools the image.
             if (this.Intensity < 0)
             {
-                blue.min += this.Intensity;
-                blue.max += this.Intensity;
-
-                if (blue.min < 0)
-                    blue.min = 0;
-
-                if (blue.max > 255)
-                    blue.max = 255;
+                blue.Lower(-this.Intensity);
 
                 red.min -= this.Intensity;
                 red.max -= this.Intensity;
@@ -66,14 +85,7 @@
                 // Take red and blue both 10 to 200 with Intensity 20: red becomes 0 to 180 and
                 // blue 30 to 220, so red 180 maps to 255 and blue 30 maps to 0, which warms the
                 // image.
-                red.min -= this.Intensity;
-                red.max -= this.Intensity;
-
-                if (red.min < 0)
-                    red.min = 0;
-
-                if (red.max > 255)
-                    red.max = 255;
+                red.Lower(this.Intensity);
 
                 blue.min += this.Intensity;
                 blue.max += this.Intensity;
